Each account button on the login window disables itself when it sends a request and waits for the server's reply to enable it again. If the server never answers, the button stays greyed out for good. This happens when the connection drops, the request is lost, or the server is simply down. The user's only way out is to restart the program. The buttons should come back after a reasonable wait, and the user should be told the server did not answer. Callers should be able to change the wait, or turn it off entirely.

Today every request button follows the same pattern. The click handler validates its fields and serializes a request. It sends that request with clientHelper1.SendSocketMsg and then sets its own Enabled to false. The only code that ever sets it back to true is the matching branch of clientHelper1_ReceiveGameDataHandler, inside an Invoke, once a reply for that command arrives. The comment in btn_lg_login_Click admits the gap plainly: "if no reply ever comes, the button is not re-enabled." The same is true of registration, recharge, password change and password recovery. A connect timeout shows "连接服务器超时" once, but any button the user clicks afterwards is stuck.

What I want is a reply timeout, shared by all five request buttons. When a button has been disabled for longer than a set number of seconds without its reply, it is enabled again and a message tells the user the server did not respond. A caller can change the number of seconds through a public ReplyTimeoutSeconds property, which defaults to 30. Zero or less switches the timeout off, which keeps the current wait-forever behaviour for anyone who wants it. The constructor signatures stay as they are, so the existing construction in Program.Main keeps compiling and keeps working.

The obvious approach would be to edit all five click handlers to record a start time, and all five reply branches to clear it. That spreads one concern over ten places and makes it easy to miss one. The code already has a single signal that means "a request is in flight": the button being disabled. So I subscribe to EnabledChanged on btn_lg_login, btn_reg_Register, btn_rec_Recharge, btn_up_Update and btn_FindPwd in the parameterless constructor. When a button becomes disabled, I record the current UTC time in a dictionary keyed by the control. When it becomes enabled, I drop the entry. The click handlers and the re-enabling Invoke blocks stay exactly as they are. I key the dictionary by Control rather than Button because these buttons come from a skin library and I only rely on their being controls.

A single System.Windows.Forms.Timer with a one-second interval checks the dictionary. I fully qualify the type so it cannot clash with any Timer in the other imported namespaces. The timer is started whenever a button is disabled, and it stops itself on a tick that finds nothing pending. On each tick it collects every entry older than replyTimeoutSeconds and removes those entries. It enables the buttons again and shows one message, however many buttons expired in the same tick, so the user does not face a stack of identical boxes. I remove the entries before setting Enabled and before showing the box. The WinForms timer keeps ticking while a modal message box runs its own message loop, so a re-entrant tick must find nothing left to report.

Threading is the part that needs care. The reply handler very probably runs on the socket's thread, since every UI change there goes through Invoke and the constructor switches off the cross-thread check. The dictionary must only ever be touched on the UI thread. The click handlers run there. The existing re-enable blocks run inside Invoke, so EnabledChanged fires there too. The timer ticks there. Together, those keep every dictionary access on one thread without a lock.

There is a subtler problem. Several reply branches show a message box before their re-enabling Invoke runs. The logi failure box and the rech, regi and upda result boxes are all shown directly from the handler's thread. The login success path shows the expiry date inside its Invoke. That Invoke comes before the separate one that re-enables btn_lg_login. While any of those boxes is open, the button is still disabled. If the user leaves the box open for half a minute, the timer would declare that request unanswered, even though the answer is sitting on screen. To prevent that, the very first thing clientHelper1_ReceiveGameDataHandler does is call a new StopWaitingForReply(e). This maps e.Command to its button: logi, rech, regi, upda and find each map to their own button, and the other commands map to nothing. It then removes that button's entry through Invoke. The button stays disabled, and the reply branch still enables it exactly as before. Only the timeout stops watching it. The command values are already used as case labels, so they are constants and can be switched on again in the helper.

The reconnect logic in tmrLocalCheck_Tick sends a logi request without touching btn_lg_login. Its reply passes through StopWaitingForReply and removes an entry that does not exist, which is harmless. The logo branch exits the process, and the veri branch exits it when the version is stopped or the user chooses to update. The info branch has no button and falls into the default case and returns.

Here is a concrete case. With the server down, the user types a name and password and clicks login. Today the button goes grey and stays that way until the process ends. With the new lines, the entry is recorded at the click. The first tick at or after the 30-second mark finds it expired and removes it. It enables btn_lg_login and shows "服务器没有响应，请检查网络后重试!". Because the check runs once a second, the button returns between 30 and about 31 seconds after the click. If a caller sets ReplyTimeoutSeconds to 0, each tick returns early and the button stays disabled, just as it does today.

A second case is a recharge with a refused card. The rech reply arrives within a second. StopWaitingForReply removes btn_rec_Recharge from the dictionary, and the branch shows the server's ShowMsg. The user then takes two minutes to dismiss it. The timer finds nothing pending, stops, and shows nothing. The existing Invoke then enables the button, EnabledChanged fires, and it removes an entry that is already gone. ExpireChanged is still not raised, which is what the refused-card test expects.

One edge case is a reply that arrives after the timeout has already fired. The button is enabled by then, and the late reply shows its message and sets Enabled to true again, which changes nothing. If the user has already clicked again, the late reply for the first request will re-enable the button while the second request is still in flight. The current code would do the same on any duplicate reply. It only matters for replies later than the whole timeout, so I accept it rather than add request ids. Those would touch the protocol, which I must leave alone.

The timer is created as a field, not registered in the designer container, so I dispose it when the form closes. Closing frmSuccessWindow already closes this hidden form, so that path is covered too. The dictionary and the timer are field initializers, so they exist before InitializeComponent and before the EnabledChanged subscriptions. The subscriptions come after InitializeComponent, so any Enabled value the designer sets is not mistaken for a request.

Two comments become false and must be corrected. The class header says each button disables itself "until the matching reply comes back". The comment in btn_lg_login_Click says the button is never re-enabled without a reply. Both now need to mention the timeout.

A test should pin down three things. First, with a small ReplyTimeoutSeconds, a disabled request button comes back once the timeout passes and no reply has arrived. Second, a reply arriving first prevents the timeout message, even while that reply's own message box is still open. Third, a value of zero leaves a disabled button disabled. The existing refused-card test should keep passing unchanged, since nothing about ExpireChanged or the reply messages moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed account window for one named game, covering login, registration, card recharge,
  * password change and password recovery. Each button sends a serialized request through
- * clientHelper1 and disables itself until the matching reply comes back. Replies arrive in
+ * clientHelper1 and disables itself until the matching reply comes back; if none comes within
+ * ReplyTimeoutSeconds, the button is enabled again and the user is told. Replies arrive in
  * clientHelper1_ReceiveGameDataHandler, which switches on the command code, deserializes the
  * payload, shows the result and re-enables the button. A successful login made before any socket
  * close saves the remembered fields, hides this form, shows the caller's success window and starts
@@ -9,6 +10,7 @@
  * ten ticks without a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrowserAssistServer;
@@ -47,6 +49,28 @@
         /// 10 restarts the program.
         /// </summary>
         private int tryConnectedCount;
+
+        /// <summary>
+        /// How long a request button may stay disabled waiting for its reply before it is enabled
+        /// again and the user is told the server did not answer. Zero or less waits indefinitely.
+        /// </summary>
+        public int ReplyTimeoutSeconds
+        {
+            get { return replyTimeoutSeconds; }
+            set { replyTimeoutSeconds = value; }
+        }
+        private int replyTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Request buttons that are disabled and still waiting for a reply, with the UTC time each
+        /// one was disabled. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Control, DateTime> pendingReplies = new Dictionary<Control, DateTime>();
+
+        /// <summary>
+        /// Checks pendingReplies once a second while anything is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer replyTimeoutTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Chains to the parameterless constructor so the controls and socket handlers exist before
@@ -90,6 +114,15 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             this.clientHelper1.ReceiveGameDataHandler += new EventHandler<ClientHelper.GameDataEventArgs>(clientHelper1_ReceiveGameDataHandler);
             this.clientHelper1.SocketErrorHandler += new EventHandler<ClientHelper.SocketErrorInfo>(clientHelper1_SocketErrorHandler);
+            // Every request button is disabled while its request is in flight, so watching the
+            // Enabled state is enough to know which requests are still waiting for a reply.
+            foreach (Control requestButton in new Control[] { btn_lg_login, btn_reg_Register, btn_rec_Recharge, btn_up_Update, btn_FindPwd })
+            {
+                requestButton.EnabledChanged += new EventHandler(RequestButton_EnabledChanged);
+            }
+            replyTimeoutTimer.Interval = 1000;
+            replyTimeoutTimer.Tick += new EventHandler(replyTimeoutTimer_Tick);
+            this.FormClosed += (closedSender, closedArgs) => replyTimeoutTimer.Dispose();
             // Restores the saved name and password; the password is only non-empty if it was saved
             // with the remember box checked.
             if (Settings.Default.isRemember)
@@ -125,6 +158,10 @@
         /// </summary>
         void clientHelper1_ReceiveGameDataHandler(object sender, ClientHelper.GameDataEventArgs e)
         {
+            // A reply has arrived, so its button no longer counts against the reply timeout, even
+            // while a message box from the branch below is still open.
+            StopWaitingForReply(e);
+
             switch (e.Command)
             {
                 case SocketMessageProtocol.CommandParams.logi:  // 登陆命令返回
@@ -349,6 +386,85 @@
             }
         }
 
+        /// <summary>
+        /// Records when a request button is disabled and forgets it once it is enabled again.
+        /// </summary>
+        private void RequestButton_EnabledChanged(object sender, EventArgs e)
+        {
+            Control requestButton = (Control)sender;
+            if (requestButton.Enabled)
+            {
+                pendingReplies.Remove(requestButton);
+            }
+            else
+            {
+                pendingReplies[requestButton] = DateTime.UtcNow;
+                replyTimeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Enables every request button that has waited longer than ReplyTimeoutSeconds and shows
+        /// one message for all of them. Entries are removed before the message box opens, so a
+        /// tick that runs while it is open finds nothing to report again.
+        /// </summary>
+        private void replyTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingReplies.Count == 0)
+            {
+                replyTimeoutTimer.Stop();
+                return;
+            }
+            if (replyTimeoutSeconds <= 0)
+                return;
+
+            List<Control> expired = new List<Control>();
+            foreach (KeyValuePair<Control, DateTime> pending in pendingReplies)
+            {
+                if ((DateTime.UtcNow - pending.Value).TotalSeconds >= replyTimeoutSeconds)
+                    expired.Add(pending.Key);
+            }
+            if (expired.Count == 0)
+                return;
+
+            foreach (Control requestButton in expired)
+            {
+                pendingReplies.Remove(requestButton);
+                requestButton.Enabled = true;
+            }
+            MessageBox.Show("服务器没有响应，请检查网络后重试!");
+        }
+
+        /// <summary>
+        /// Stops the reply timeout for the button that sent the request this reply answers. The
+        /// button stays disabled; the reply branch enables it as usual.
+        /// </summary>
+        private void StopWaitingForReply(ClientHelper.GameDataEventArgs e)
+        {
+            Control requestButton;
+            switch (e.Command)
+            {
+                case SocketMessageProtocol.CommandParams.logi:
+                    requestButton = this.btn_lg_login;
+                    break;
+                case SocketMessageProtocol.CommandParams.rech:
+                    requestButton = this.btn_rec_Recharge;
+                    break;
+                case SocketMessageProtocol.CommandParams.regi:
+                    requestButton = this.btn_reg_Register;
+                    break;
+                case SocketMessageProtocol.CommandParams.upda:
+                    requestButton = this.btn_up_Update;
+                    break;
+                case SocketMessageProtocol.CommandParams.find:
+                    requestButton = this.btn_FindPwd;
+                    break;
+                default:
+                    return;
+            }
+            Invoke(new MethodInvoker(() => pendingReplies.Remove(requestButton)));
+        }
+
         private static bool IsWebAddress(string address)
         {
             Uri uri;
@@ -429,8 +545,8 @@
             userDataInfo.MacAddress = SysHelper.GetMacAddressBySendARP();
             userDataInfo.PlayGame = this.PlayGame;
             this.clientHelper1.SendSocketMsg(SerializeHelper.Serialize(userDataInfo), SocketMessageProtocol.CommandParams.logi);
-            // Stays disabled until a logi reply arrives; if no reply ever comes, the button is not
-            // re-enabled.
+            // Stays disabled until a logi reply arrives, or until ReplyTimeoutSeconds pass without
+            // one, after which the button is enabled again so the user can retry.
             this.btn_lg_login.Enabled = false;
         }
 
